Once a page has asked the item list loader for a list, it cannot take the request back. If the player leaves the page or changes their mind before the reply arrives, the headers still reach the page's callback. Default item lists have the same problem. Let a caller withdraw whatever it has asked for and not yet received, for both kinds of list, and let it find out whether a reply is still awaited. The now-loading effect must stay balanced, a new request after a withdrawal must work normally, and callers that never withdraw must notice no difference.

The loader sends a request to LocalItemDB and hands over one of its own methods to receive the reply. The callback supplied by the page sits in m_on_receive_header_callback, and each new request overwrites it. Nothing lets the page say that it no longer wants the answer. The only ways out today are to make a different request or to have the loader shut down, and neither fits a page that simply wants to stop waiting.

The paged path has some protection. onReceiveItemList compares the reply's top id and sort with the last order through isSameAsLastOrder, so a reply for top id 0 is ignored once top id 20 has been requested. That covers replacement, not withdrawal: if no second request follows, the order still matches and the reply goes through. The default path is weaker, since onReceiveDefaultItemList lowers the loading effect and then only asks whether the headers are null or empty, whether the loader is shut down and whether a callback is set. Page classes build a loader and call requestLoad, while MyItemInfo uses requestLoadDefaultItem, so both paths deserve the same answer.

The tempting short solution is to have a withdrawal call clearLastOrder and set the callback to null. It fails as soon as the caller asks again. Suppose a page requests top id 0, withdraws, and requests top id 0 again with the same sort. The second request records the same order and registers a new callback, so the first reply looks exactly like the wanted one. If the category changed in between, the callback receives headers of the wrong category. Default lists carry no order to compare at all.

So a reply has to be tied to the request that caused it, not to values that two requests can share. I keep a count, m_cancel_count, that goes up on every withdrawal. Each request copies the current value into a local and passes LocalItemDB a lambda that hands this copy back together with the reply. A reply counts only if its copy still equals the field. The lambda forwards the same arguments in the same order, so what LocalItemDB delivers is unchanged.

I considered a number that goes up with every request instead. That would also discard an older default reply whenever a newer request exists, which the code does not do now. It may be a sensible rule one day, but it changes results for callers who never withdraw anything. Counting withdrawals leaves them alone: their count stays at 0, the comparison always succeeds, and the existing checks decide as before.

For the question of whether something is still awaited, I keep m_wait_reply_num. It goes up just before the request is sent, so even a reply delivered straight away inside the call finds it already counted. It goes down when a reply that was not withdrawn comes in, and a withdrawal sets it to zero. IsWaitingReply is true while it is above zero. Both receive methods go through takeWantedReply, which compares the counts and lowers the number in one place, so a withdrawn reply cannot lower it a second time.

The loading effect needs care. Each request adds one and each reply takes one away as its first action. A withdrawal does not stop LocalItemDB from answering, so cancelRequest must not lower the effect itself, otherwise the late reply would lower it again. I therefore leave decNowLoadingEffect first in both receive methods and test for withdrawal right after it. The consequence is that the effect stays up until the withdrawn reply arrives, even though IsWaitingReply is already false. I accept that, because the effect then still describes work in progress.

Take one concrete sequence: requestLoad with top id 0 for one category, a withdrawal, then requestLoad with top id 0 for another category and the same sort. The first request carries 0, the withdrawal moves the field to 1, and the second request carries 1. When the first reply arrives, 0 differs from 1, so it lowers the effect and stops before the order check, leaving the second request's order in place. The second reply carries 1, brings m_wait_reply_num from 1 to 0 and goes on to isSameAsLastOrder. With the present code and no means to withdraw, the first reply matches top id 0 and is accepted on behalf of the second request.

For a default list, take a request followed by a withdrawal and a reply with three headers. Today the withdrawal does not exist, and three headers pass the null and length test. With the new check the reply carries 0 against 1 and ends right after the effect is lowered. Without a withdrawal it carries 0 against 0 and reaches the same null and length test as now.

A few edges remain. Withdrawing with nothing outstanding only raises the count, drops the callback and clears the order, which is harmless. Two paged requests in a row without a withdrawal leave the number at 2, so IsWaitingReply stays true until both replies are in, including the one the order check ignores. Withdrawing from inside the page's own callback comes too late for the reply being handled, so I say so in the comment on the method. A withdrawal also does not bring back whatever initForLoadItems cleared, as it concerns replies only.

Tests should pin down the sequence above, with the callback called once and only for the second category. They should also check that a withdrawn default list never reaches its callback, that the effect returns to its starting level after every reply, withdrawn or not, and that IsWaitingReply goes from true to false both on a reply and on a withdrawal. A run without any withdrawal should still ignore the reply for top id 0 after a request for 20. The comments at the top and on the callback field also need to mention withdrawal.

@@ -2,9 +2,10 @@
  * Loads item headers from LocalItemDB for a menu list and turns them, through a caller-supplied
  * callback, into loaded items whose customize textures are then requested. requestLoad records the
  * requested top id and sort, so that onReceiveItemList drops a late reply for an older request.
- * requestLoadDefaultItem has no such check. Both paths raise the now-loading effect before the
- * request and lower it first thing in the reply, so the count stays balanced even when a reply is
- * discarded.
+ * requestLoadDefaultItem has no such check. cancelRequest withdraws the unanswered requests of
+ * both paths, whose replies are then dropped on arrival. Both paths raise the now-loading effect
+ * before the request and lower it first thing in the reply, so the count stays balanced even when
+ * a reply is discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,42 @@
 	{
 		/// <summary>
 		/// Overwritten by each request, so a reply is handled by whichever callback was registered
-		/// last.
+		/// last. cancelRequest lets go of it.
 		/// </summary>
 		private OnReceiveHeaderCallback	m_on_receive_header_callback;
+		/// <summary>
+		/// Goes up with each cancelRequest. A request remembers the value it was sent under, and its
+		/// reply counts only while the value is still the same.
+		/// </summary>
+		private int	m_cancel_count = 0;
+		/// <summary>
+		/// Number of requests sent since the last cancelRequest and not answered yet.
+		/// </summary>
+		private int	m_wait_reply_num = 0;
 
 		public ItemListLoader( MyItemInfo in_my_item_info, ILocation in_location_interface ) : base( in_my_item_info, in_location_interface )
 		{
+		}
+
+		/// <summary>
+		/// True while a request that was not cancelled is still waiting for its reply.
+		/// </summary>
+		public bool IsWaitingReply
+		{
+			get { return m_wait_reply_num > 0; }
+		}
+
+		/// <summary>
+		/// Withdraws every unanswered request, so that its reply never reaches the callback. A reply
+		/// that is already being handled is not affected. The now-loading effect is left to the
+		/// reply, which still arrives and lowers it.
+		/// </summary>
+		public void cancelRequest()
+		{
+			m_cancel_count++;
+			m_wait_reply_num = 0;
+			m_on_receive_header_callback = null;
+			clearLastOrder();
 		}
 
 		public void requestLoad( ItemLocation in_location, ItemCategory in_category, int in_top_id, int nb_item, ItemSort in_sort_type, OnReceiveHeaderCallback in_on_receive_header )
@@ -37,11 +68,21 @@
 				return;
 			}
 			ItemDispUtil.addNowLoadingEffect( 1 );
-			LocalItemDB.RequestItemList( m_my_item_info.CurrentCharaType, in_category, in_location, in_top_id, nb_item, in_sort_type, onReceiveItemList );
+			int cancel_count = m_cancel_count;
+			m_wait_reply_num++;
+			LocalItemDB.RequestItemList( m_my_item_info.CurrentCharaType, in_category, in_location, in_top_id, nb_item, in_sort_type,
+				( charaType, itemCategory, top_id, count, itemSort, totalItemCount, headers ) =>
+					onReceiveItemList( cancel_count, charaType, itemCategory, top_id, count, itemSort, totalItemCount, headers ) );
 		}
-		private void	onReceiveItemList( CharacterType charaType, ItemCategory itemCategory, int top_id, int count, ItemSort itemSort, int totalItemCount, ItemHeader[] headers )
+		private void	onReceiveItemList( int in_cancel_count, CharacterType charaType, ItemCategory itemCategory, int top_id, int count, ItemSort itemSort, int totalItemCount, ItemHeader[] headers )
 		{
 			ItemDispUtil.decNowLoadingEffect( 1 );
+			// Checked before the order, so that a cancelled reply leaves the order of a newer
+			// request alone.
+			if ( takeWantedReply( in_cancel_count ) == false )
+			{
+				return;
+			}
 			// Example: requestLoad with top id 0, then again with top id 20 before the first reply
 			// arrives. The reply for 0 no longer matches and is ignored.
 			if ( isSameAsLastOrder( top_id, itemSort ) == false )
@@ -69,6 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false for the reply to a cancelled request. Any other reply is taken off the
+		/// number still waited for.
+		/// </summary>
+		private bool	takeWantedReply( int in_cancel_count )
+		{
+			if ( in_cancel_count != m_cancel_count )
+			{
+				return false;
+			}
+			m_wait_reply_num--;
+			return true;
+		}
+
 		public void requestLoadDefaultItem( CharacterType in_chara_type, OnReceiveHeaderCallback in_on_receive_header )
 		{
 			m_on_receive_header_callback = in_on_receive_header;
@@ -78,11 +133,18 @@
 				return;
 			}
 			ItemDispUtil.addNowLoadingEffect( 1 );
-			LocalItemDB.RequestDefaultItemList( in_chara_type, onReceiveDefaultItemList );
+			int cancel_count = m_cancel_count;
+			m_wait_reply_num++;
+			LocalItemDB.RequestDefaultItemList( in_chara_type,
+				( charaType, headers ) => onReceiveDefaultItemList( cancel_count, charaType, headers ) );
 		}
-		private void	onReceiveDefaultItemList( CharacterType charaType, ItemHeader[] headers )
+		private void	onReceiveDefaultItemList( int in_cancel_count, CharacterType charaType, ItemHeader[] headers )
 		{
 			ItemDispUtil.decNowLoadingEffect( 1 );
+			if ( takeWantedReply( in_cancel_count ) == false )
+			{
+				return;
+			}
 			// Empty or missing default lists end here, after the loading effect has already been
 			// lowered.
 			if ( headers == null || headers.Length == 0 )
